Building a movement context for the portal action takes seven loosely typed parameters, and a caller gets nothing back if a number is boxed as a slightly different type. An int in a float slot or a float in a double slot is refused, though C# would accept either in an ordinary call. The warning doesn't say which parameter was wrong either. Numbers that C# would convert implicitly should be accepted. Anything lossier, such as a double in a float slot, must still be refused with null, and the warning should name every missing or mismatched parameter by position, with its actual and expected type.

BuildEntityActionContext receives a params object[] and decides with one long condition whether it can make an EntityActionContext_Movement out of it. The condition wants at least seven entries and tests each of the first seven with an is check: two NodePosition values, then float, float, double, float, double. If everything fits, the values are unboxed into the constructor. If anything fails, a warning is logged and null comes back.

The is test on a boxed number is exact. A boxed int is not a float, and a boxed float is not a double, even though both conversions happen silently when a method with typed parameters is called. The compiler cannot help the caller, because every argument is simply an object at the call site. Someone who writes 2 instead of 2f gets code that compiles and then yields no context. The existing comment in the method admits as much.

The second half of the problem is the diagnosis. All seven tests and the length test collapse into a single boolean, so the warning can only say that the parameters did not allow a context to be built for this type. It doesn't distinguish a call with six arguments from one whose sixth argument is null. With seven positional slots, five of them floats or doubles next to each other, that is exactly the information the person reading the log needs.

Take an example with two valid positions p and q, followed by 2, 1f, 0.0, 1f and 3.5f. Under the present lines the test at index 2 fails because the value is an int, and the float at index 6 would fail as well, so the result is null and the generic warning. With the new lines index 2 becomes the float 2 and index 6 becomes the double 3.5, no problem is recorded, and the context is built from p, q, 2f, 1f, 0.0, 1f and 3.5.

For a call that is really wrong, take p, q, 2.0, 1f, 0.0, null and 1.0. Today that gives null and a message naming only the definition's type. Afterwards it still gives null, but the message also says in parentheses that parameter 2 is System.Double, System.Single expected; parameter 5 is null, System.Single expected. Both mistakes show up at once, so the caller does not have to fix one just to discover the next.

The rule for what to accept needs a principle, or it becomes a matter of taste. I follow the implicit numeric conversions of the language: any of the eight integer types may go into a float or double slot, and a float may go into a double slot. A double in a float slot stays refused, as does a decimal anywhere, because C# demands a cast there too. A large double would overflow a float, and a precise one would be rounded, and I would rather the caller chose that openly.

The obvious shortcut is to run Convert.ToSingle or Convert.ToDouble on whatever arrives and catch the failures. That is too generous: it parses strings, accepts booleans, turns null into zero and narrows doubles without a word. A null in a numeric slot would then quietly become 0, which is worse than the present refusal. So I use the Convert calls only after the type of the value has been checked against the rule, where they can only do a plain numeric conversion.

Another way would be to extend the condition itself, with an or for each accepted type in each numeric slot. That would make an already very long line unreadable, and it still could not say which slot failed. Listing the expected types once, in order, in ContextParameterTypes lets one loop do the checking, the conversion and the reporting. The required count is then the length of that list, and the 7 in the condition goes away.

The values that come out of the loop have to be boxed as exactly the slot's type, because the casts in the constructor call are unboxing casts and would throw InvalidCastException on a boxed int read as float. TryConvertParameter guarantees this: it passes a matching object through untouched, and otherwise stores the result of ToSingle or ToDouble, which boxes as float or double. The constructor call then reads from that array in place of the raw parameters, in the same order and with the same casts.

For the matching case I use IsInstanceOfType, because it answers the same question as the is operator, including false for null. Calls that succeed today therefore take the first branch in every slot and hand the constructor the very same values. Entries past the seventh are still ignored, since the loop stops at the end of the expected list. A null array still fails on its Length, as it does now, and I leave that alone.

Some loss of precision is inherent in the conversions I allow. The int 16777217 becomes the float 16777216, just as it would in a direct call, and 0.1f widened to double is the float's value and not 0.1. Both match what the language does by itself, so I don't add a check for them. An enum value is not treated as an integer, because a boxed enum does not pass an is int test, and that is right, since C# has no implicit conversion there either.

The warning keeps its opening words and the type name, so a search of the logs for that text still finds it, and the details follow in parentheses. In this method Game.LogWarning is called with a format and a single argument. It probably accepts more, but I put the type and the details into one string first, which works whichever signature it has. The details are an argument and not part of the format, so nothing in them can be taken for a placeholder.

On the receiving side, the UsePortalFleetAction constructor takes an EntityActionContext_Movement, and that is still what a successful call produces, so the action needs no change. The one visible difference for a caller is that a numeric mix which used to give null may now give a context. It still has to be checked whether anything counts on that refusal, but it seems unlikely. The header comment and the summary that sends callers to BuildEntityActionContext should describe the parameters as they now work.

A test should first pin down that seven exactly typed values still build a context, with and without an extra eighth one. Then it should cover an int in each float slot, and an int and a float in each double slot. The refusals matter just as much: a double in a float slot, a decimal, a numeric string, a null, and an array of six entries must all return null. For the last of these the warning should say that parameter 6 is missing and that System.Double is expected.

@@ -1,13 +1,16 @@
 /*
  * Describes the fleet action over time for travelling through a portal and builds the
  * UsePortalFleetAction that carries it out. No context is searched for: the caller builds an
- * EntityActionContext_Movement from seven typed parameters. CheckInitiator rejects a fleet whose
+ * EntityActionContext_Movement from seven parameters, whose numbers may be of any type that C#
+ * converts implicitly to the expected one. Parameters that do not fit are named in a warning.
+ * CheckInitiator rejects a fleet whose
  * game node has an encounter being planned. CheckContext requires the fleet to have enough
  * movement points for the context's movement cost. Automated fleets are allowed to use this
  * action.
  */
 namespace Cyrotor.Unity.Simulation.Advanced
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using Cyrotor;
@@ -18,6 +21,23 @@
     [XmlType("UsePortalFleetAction")]
     public class UsePortalFleetActionDefinition : FleetActionDefinition
     {
+        #region Private Fields
+        /// <summary>
+        /// The types of the parameters that BuildEntityActionContext needs, in the order in which
+        /// the constructor of EntityActionContext_Movement takes them.
+        /// </summary>
+        private static readonly Type[] ContextParameterTypes = new Type[]
+        {
+            typeof(NodePosition),
+            typeof(NodePosition),
+            typeof(float),
+            typeof(float),
+            typeof(double),
+            typeof(float),
+            typeof(double)
+        };
+        #endregion
+
         #region Public Properties
         public static readonly StaticString ActionDefinitionReference = "UsePortalFleetAction";
 
@@ -28,7 +48,7 @@
 
         /// <summary>
         /// False, so a context always has to be built by the caller through
-        /// BuildEntityActionContext.
+        /// BuildEntityActionContext, with the parameters that ContextParameterTypes lists.
         /// </summary>
         public override bool IsAbleToFindAvailableContexts
         {
@@ -88,15 +108,73 @@
 
         public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
         {
-            // Each boxed parameter must have exactly the listed type, so an int or a double in a
-            // float slot fails the test; parameters past the seventh are ignored.
-            if (parameters.Length >= 7 && parameters[0] is NodePosition && parameters[1] is NodePosition && parameters[2] is float && parameters[3] is float && parameters[4] is double && parameters[5] is float && parameters[6] is double)
-            {
-                return new EntityActionContext_Movement((NodePosition)parameters[0], (NodePosition)parameters[1], (float)parameters[2], (float)parameters[3], (double)parameters[4], (float)parameters[5], (double)parameters[6]);
-            }
-
-            global::Game.LogWarning("The parameters did not allow to build a context for {0}.", this.GetType());
+            // An int may stand in a float slot but a double may not, as in a direct call;
+            // parameters past the seventh are ignored.
+            List<string> problems = new List<string>();
+            object[] values = ReadContextParameters(parameters, problems);
+            if (problems.Count == 0)
+            {
+                return new EntityActionContext_Movement((NodePosition)values[0], (NodePosition)values[1], (float)values[2], (float)values[3], (double)values[4], (float)values[5], (double)values[6]);
+            }
+
+            string details = string.Join("; ", problems.ToArray());
+            global::Game.LogWarning("The parameters did not allow to build a context for {0}.", string.Format("{0} ({1})", this.GetType(), details));
             return null;
+        }
+        #endregion
+
+        #region Context Parameter Members
+        /// <summary>
+        /// Returns one value per expected parameter, boxed as exactly the expected type. Each
+        /// missing or mismatched parameter adds a line to problems and leaves its value null.
+        /// </summary>
+        private static object[] ReadContextParameters(object[] parameters, List<string> problems)
+        {
+            object[] values = new object[ContextParameterTypes.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                Type expectedType = ContextParameterTypes[i];
+                if (i >= parameters.Length)
+                {
+                    problems.Add(string.Format("parameter {0} is missing, {1} expected", i, expectedType));
+                }
+                else if (TryConvertParameter(parameters[i], expectedType, out values[i]) == false)
+                {
+                    string actualType = parameters[i] == null ? "null" : parameters[i].GetType().ToString();
+                    problems.Add(string.Format("parameter {0} is {1}, {2} expected", i, actualType, expectedType));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Allows only the numeric conversions that C# makes implicitly, so a double is never
+        /// narrowed to a float.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, Type expectedType, out object value)
+        {
+            value = null;
+            if (expectedType.IsInstanceOfType(parameter))
+            {
+                value = parameter;
+            }
+            else if (expectedType == typeof(float) && IsInteger(parameter))
+            {
+                value = Convert.ToSingle(parameter);
+            }
+            else if (expectedType == typeof(double) && (parameter is float || IsInteger(parameter)))
+            {
+                value = Convert.ToDouble(parameter);
+            }
+
+            return value != null;
+        }
+
+        private static bool IsInteger(object parameter)
+        {
+            return parameter is int || parameter is uint || parameter is long || parameter is ulong
+                || parameter is short || parameter is ushort || parameter is byte || parameter is sbyte;
         }
         #endregion
 
